When an order is sent, the quantity column goes into the mail exactly as it was typed. Empty cells, text, zero or negative numbers reach the order address unchecked, and so do stray spaces. Before anything is sent, every line of the order should have a valid positive quantity. If a line does not, the user should see which article is affected and the order should stay unsent.

Today `bestellen_Click` checks only two things. It makes sure the order grid has rows at all and that `bestelladresse` contains an `@` past its first character. After that it builds the HTML table straight from the grid, taking the quantity with `Convert.ToString(r.Cells[0].Value)` and passing it through `WebUtility.HtmlEncode`. Quantities are only created by code as "1" or as n+1, but the grid cell can be edited by hand. A user can clear it, type "zwei", or enter "0" or "-1", and the mail carries that value as is. The recipient then gets an order line that cannot be filled, and the sender is never told.

I want a check that runs before the mail is built, and I want it to reuse one place that defines what a valid quantity is. For that I add a small static helper beside the other grid handlers. It takes a row, trims the cell text, parses it with `int.TryParse`, and returns the number if it is at least 1. In every other case it returns 0. `Convert.ToString` on a null cell value gives an empty string, so empty cells fall through to 0 without special handling. I considered reworking the existing `int.TryParse` in `hinzufuegen_Click` to use the helper too. I leave it alone, because that method has its own rule (an unparsable value becomes 1 when incremented) and changing it is not what this task asks for.

The validation loop sits in `bestellen_Click` right after the address check and before the `StringBuilder` is created. For each row it asks the helper for the quantity. On 0 it moves `CurrentCell` to that row's quantity cell, so the user lands on the faulty entry. It then sets `status.Text` to a message naming the article from column 1 and returns without sending. On a valid number it writes the normalized value back into the cell. The mail loop below reads `Cells[0].Value` again, so it picks up the clean number. The loop skips `IsNewRow`, because the grid may offer an empty input row, and that row must not block the order.

Two examples. A row with quantity " 3 " currently produces a table cell " 3 " in the mail. With the check it becomes "3". A row with an empty quantity currently yields an empty cell in the sent order. With the check, nothing is sent and the status reads `Ungültige Anzahl bei "Systemtelefon"`, with the cursor on that row. Existing callers that put "2" into the grid and click `bestellen` still get a mail whose quantity reads "2", and the status message after sending is unchanged.

A test should put a row with "0" or an empty quantity into `bestellung`, click `bestellen`, and assert two things: no mail goes out, and the status mentions the article. A second case with " 4 " should show "4" in the generated mail. The existing test with "2" has to keep passing unchanged.

@@ -112,6 +112,16 @@
             if (e.KeyCode == Keys.Enter) { suchen_Click(sender, e); e.Handled = true; e.SuppressKeyPress = true; }
         }
 
+        /// <summary>
+        /// Anzahl einer Bestellzeile als positive Zahl, sonst 0.
+        /// </summary>
+        private static int anzahl(DataGridViewRow r)
+        {
+            int n;
+            if (!int.TryParse(Convert.ToString(r.Cells[0].Value).Trim(), out n) || n < 1) return 0;
+            return n;
+        }
+
         private void hinzufuegen_Click(object sender, EventArgs e)
         {
             if (treeView1.SelectedNode == null || treeView1.SelectedNode.Tag == null) return;
@@ -139,6 +149,19 @@
             bestellung.EndEdit();
             if (bestellung.Rows.Count == 0) { status.Text = "Keine Artikel in der Bestellung"; return; }
             if (bestelladresse == null || bestelladresse.IndexOf("@") <= 0) { status.Text = "Keine Bestelladresse in den Einstellungen"; return; }
+            // Jede Zeile braucht eine positive Anzahl, sonst wird nicht bestellt.
+            foreach (DataGridViewRow r in bestellung.Rows)
+            {
+                if (r.IsNewRow) continue;
+                int n = anzahl(r);
+                if (n == 0)
+                {
+                    bestellung.CurrentCell = r.Cells[0];
+                    status.Text = "Ungültige Anzahl bei \"" + Convert.ToString(r.Cells[1].Value) + "\"";
+                    return;
+                }
+                r.Cells[0].Value = n.ToString();
+            }
             StringBuilder h = new StringBuilder();
             h.Append("<html><head><title>Bestellung</title></head><body><h2>Bestellung</h2><p>");
             h.Append("Niederlassung: " + WebUtility.HtmlEncode(niederlassung) + "<br/>");
